When the multi-period balance sheet marks which rows have a balance, an end period that falls before the start period, or a period 13 option the code does not recognise, passes silently. The report then looks wrong or empty with no clue why. Support needs trace output that explains each load's outcome and warns about these two situations. Report results must stay exactly the same.

The balance flags depend on a window worked out from StartPeriod and EndPeriod, and on SelectedPeriod13Option. Two outcomes there are legitimate for the code but baffling for whoever reads the report. If EndPeriod is before StartPeriod, the take length is zero or negative and the window covers nothing. If the option is not one of the three cases, the switch falls through and HasBalance stays as it was. Neither leaves any sign, so a report with missing rows can only be explained by stepping through it with a debugger.

Take a start period of 10 and an end period of 3, which can probably arise when a range crosses a financial year end. The present lines give skip 9 and take -6, so under NormalMonths every row gets HasBalance false, and under Both only the closing period at index 12 can set it. With the new lines the flags come out identical, but a warning names both dates, periods 10 and 3, and the option. With periods 3 and 7 the window is still skip 2 and take 5, no warning appears, and only the summary is written.

I limit the empty-window warning to Both and NormalMonths, because ClosingMonthOnly reads index 12 alone and an unrecognised option reads nothing, so warning there would be noise. The unrecognised option gets its own warning from a default case that touches no row. That case matters because the workspace view model compares this same property with OnlyShow13 and OnlyShowReportingPeriods, names the switch does not use. They may be aliases of the handled values, which has to be checked in the enum; if they are not, this warning is what reveals it. Throwing, or correcting the window, would change what the report shows, and that is a separate decision.

After the switch I write one informational summary: how many rows have a balance out of how many, the requested dates, the filter's dates, the periods and the option. Both date pairs belong there because the window follows StartDate and EndDate while fromDate and toDate are separate values, probably the ones the rows are fetched for. If the two ever drift apart, the summary makes it plain. I leave amounts out, since account figures do not belong in a trace log. I read the two periods into locals so the arithmetic and the messages use the same numbers.

I use System.Diagnostics.Trace because it is in the framework, needs only one import and lets the host decide where output goes. The cost is one extra pass over the rows to count them. A test should attach a trace listener and pin down one warning for periods 10 and 3 under NormalMonths, none for the same periods under ClosingMonthOnly, and one for an undefined option value with HasBalance unchanged. It should also check that the flags for an ordinary range match today's.

@@ -21,6 +21,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Windows.Controls.Ribbon;
 
@@ -66,8 +67,18 @@
             // StartPeriod 3 and EndPeriod 7 give skip 2 and take 5, covering indexes 2 to 6. If
             // EndPeriod is before StartPeriod, the take length is zero or less and the window is
             // empty.
-            int skipIndex = StartPeriod - 1;
-            int takeLength = (EndPeriod - StartPeriod) + 1;
+            int startPeriod = StartPeriod;
+            int endPeriod = EndPeriod;
+            int skipIndex = startPeriod - 1;
+            int takeLength = (endPeriod - startPeriod) + 1;
+            // Only these two options read the window, so an empty one is harmless for the rest.
+            if (takeLength <= 0 &&
+                (SelectedPeriod13Option == Period13Options.Both || SelectedPeriod13Option == Period13Options.NormalMonths))
+            {
+                Trace.TraceWarning("Multi-period balance sheet: no fiscal periods fall in the window for {0:yyyy-MM-dd} to {1:yyyy-MM-dd} " +
+                                   "(start period {2}, end period {3}, option {4}).",
+                                   StartDate, EndDate, startPeriod, endPeriod, SelectedPeriod13Option);
+            }
             // Both checks the window plus the closing period at index 12, NormalMonths checks only
             // the window, and ClosingMonthOnly checks only index 12. Any other option value leaves
             // HasBalance untouched.
@@ -82,7 +93,17 @@
                 case Period13Options.ClosingMonthOnly:
                     models.ForEach(m => m.HasBalance = m.Periods[12] != 0);
                     break;
-            }
+                default:
+                    Trace.TraceWarning("Multi-period balance sheet: period 13 option {0} is not handled, HasBalance is left as it was on {1} rows.",
+                                       SelectedPeriod13Option, models.Count);
+                    break;
+            }
+            // The window follows the date filter rather than the requested dates, so both ranges
+            // are traced to show when they disagree.
+            Trace.TraceInformation("Multi-period balance sheet: {0} of {1} rows have a balance; requested {2:yyyy-MM-dd} to {3:yyyy-MM-dd}, " +
+                                   "filter {4:yyyy-MM-dd} to {5:yyyy-MM-dd}, periods {6} to {7}, option {8}.",
+                                   models.Count(m => m.HasBalance == true), models.Count, fromDate, toDate,
+                                   StartDate, EndDate, startPeriod, endPeriod, SelectedPeriod13Option);
             CalculateNetAssets(models);
             CalculateGroupTotal<RFBalanceSheetMultiPeriodSpreadsheetSubTotalModel>(models);
 
